The expand editor can open everything above an item without touching the item itself, through ExpandAscendants, but it has no way to close that same chain again. Collapse only writes to the nodes it is handed, so a caller who opened the ancestors has to find and collapse each one by hand. Please add a CollapseAscendants counterpart, callable with a single item, a single extension, or a sequence of either. It should close every ancestor up to the root and leave the starting node's own state alone. Existing expand and collapse behaviour must stay as it is.

The expanding side of this editor has two operations, one that includes the starting node and one that covers only what lies above it. The collapsing side has just Collapse, in four overloads, and each passes what it is given straight to SetValue with false. Nothing on that side looks at parents. So the state that ExpandAscendants produces has no matching way back, and that asymmetry is the gap I want to close.

Take a chain where C sits under B and B sits under A, with all three expanded. Today Collapse(C) sets C to false and leaves A and B true, which is the opposite half of what someone wants when they mean to fold the path leading to C. To fold that path now, the caller has to work out that B and A are the ancestors and pass them in. With the new operation, CollapseAscendants(C) writes false to B and then to A, and C stays true.

Leaving C alone is deliberate. ExpandAscendants already promises not to touch its starting node, and a counterpart that also closed C would be a different operation under a misleadingly similar name. It also means that when A and B are opened again later, C comes back in whatever state it had. A caller who wants C closed too can call Collapse on it as well, so no combination is lost.

I considered making Collapse itself walk upwards, to mirror Expand. That would be wrong: collapsing one node in a tree normally means folding that node, and current callers of Collapse would suddenly see their parents fold as well. Expanding a node needs its ancestors open for the node to be seen; collapsing has no such need. A separate name keeps the present meaning intact and makes the wider effect something that the caller asks for.

Order matters a little. ExpandAscendants writes from the root down, so a parent is open before its child is. For closing, the natural mirror is the reverse: nearest parent first, root last. GetParentTree already builds its list by adding the node and then following the chain upwards, so the unreversed list is exactly that order. For C the writes go to B, then A. If anything reacts to each write, it sees the inner levels fold before the outer one.

Both ascendant operations need the same list, namely the chain without its first element. At present ExpandAscendants gets it by reversing and then removing the last entry. Copying that into the collapse path would mean reversing, trimming and reversing again, or a second trimming rule at the other end of the list. I would rather have one private helper, GetAscendantTree, that calls GetParentTree and drops index 0, and let both operations use it.

That touches ExpandAscendants, so I want to be sure its result does not move. For C the present lines turn [C,B,A] into [A,B,C] and then drop C, leaving [A,B]. With the helper, [C,B,A] becomes [B,A] and the reversal gives [A,B]. The loop that follows still writes true to A and then to B. The comment there explains the old trimming, so it has to be rewritten to describe the list as it now arrives.

The ends of the range work out the same way. For the root A, the chain is [A], the helper returns an empty list, and neither operation writes anything. For a null extension the chain is already empty; the count check moves into the helper and keeps RemoveAt from being called on it. So a null extension remains harmless for ExpandAscendants, and CollapseAscendants gets the same treatment without a check of its own.

The sequence overloads need more care than their expanding siblings. A very natural argument is a set of currently expanded items, and that set may be computed live from the state that is being changed. Closing an ancestor while such a sequence is still being enumerated could skip targets or make the enumerator throw. I therefore copy the sequence into a List before the first write. The copy costs little next to the walk up each chain, and it fixes which items are meant at the moment of the call.

A sequence can also contain related items. If C and D are both under B, passing both writes false to B and A twice. The second pair of writes asks for a state that already holds, so the final result is right, and I don't think tracking visited nodes is worth it here. If the sequence holds both C and B, B gets closed because it is above C, even though B is itself a starting item. That follows from the definition, but it could surprise someone, so the summary on those overloads says so.

For the overload that takes an item, I follow the usual lookup: ask the collection for the extension and do nothing if there is none. An item that has no extension has no chain to follow from here, and creating one just to collapse its parents would be a strange side effect. Null sequences return at once, like the null handling for a single extension. The comment at the head of the file describes the operations, so it should mention the new one too.

One thing still has to be checked outside these lines. DefineNotifyExpandedChanged constructs this editor and returns it, probably typed as the expand editor interface and not as the class. If so, callers holding that interface won't reach CollapseAscendants until the interface declares it as well. I keep that as a follow-up, because extending the interface obliges every other implementer to supply the method. Giving the working implementation public virtual overloads first, matching the expand ones, makes that later step small.

Tests should pin down the A, B, C chain: after CollapseAscendants(C) with everything expanded, A and B read false and C still reads true, with B written before A. The root alone and a null extension should cause no writes. A sequence drawn from the currently expanded items should finish without throwing and close every ancestor of each item that was in it at the start. Finally, ExpandAscendants(C) on a collapsed chain should still write A and then B and leave C false, which guards the switch to the shared helper.

@@ -2,6 +2,8 @@
  * Tracks expanded or collapsed state for items in a hierarchy by writing a boolean per object
  * extension. Expanding walks from an extension up through GetParent to the root and sets every
  * node on that chain to true, parents first. ExpandAscendants does the same but leaves the
+ * starting node untouched. Collapse writes false to the given node only. CollapseAscendants
+ * writes false to every node above the starting one, nearest parent first, and leaves the
  * starting node untouched. Overloads that take an item look up its extension in the shared
  * collection and skip items that have none; overloads that take a sequence do nothing when it is
  * null. Reads and writes go through the expandable operator that each extension returns. Items and
@@ -83,24 +85,70 @@
 
 		public virtual void ExpandAscendants(IObjectExtension extension)
 		{
-			List<IObjectExtension> list = GetParentTree(extension);
+			List<IObjectExtension> list = GetAscendantTree(extension);
+			// The nearest parent comes first and the root last, so reversing sets the root first.
+			// For C under B under A, the list [B,A] becomes [A,B]. A null extension yields an
+			// empty list.
 			list.Reverse();
-			// After the reverse, the starting node is last, so removing it leaves only its
-			// ancestors: [A,B,C] sets A and B. The count check covers a null extension, which
-			// yields an empty list.
-			if(list.Count > 0)
-				list.RemoveAt(list.Count - 1);
 			foreach (var e in list)
 				SetValue(e, true);
 		}
 
 		public virtual void Collapse(IEnumerable<T> items) => SetValue(items, false);
 
+		/// <summary>
+		/// Collapses every ancestor of each item. The items themselves keep their state, unless
+		/// one of them is an ancestor of another.
+		/// </summary>
+		public virtual void CollapseAscendants(IEnumerable<T> items)
+		{
+			if (items == null) return;
+			// The sequence may depend on the expanded state that is changed here, so the items are
+			// copied before the first write.
+			foreach (T item in new List<T>(items))
+				CollapseAscendants(item);
+		}
+
 		public virtual void Collapse(IEnumerable<IObjectExtension> extensions) => SetValue(extensions, false);
+
+		/// <summary>
+		/// Collapses every ancestor of each extension. The extensions themselves keep their state,
+		/// unless one of them is an ancestor of another.
+		/// </summary>
+		public virtual void CollapseAscendants(IEnumerable<IObjectExtension> extensions)
+		{
+			if (extensions == null) return;
+			// Copied before the first write, for the same reason as in the overload for items.
+			foreach (IObjectExtension extension in new List<IObjectExtension>(extensions))
+				CollapseAscendants(extension);
+		}
 
 		public virtual void Collapse(T item) => SetValue(item, false);
 
 		public virtual void Collapse(IObjectExtension extensions) => SetValue(extensions, false);
+
+		/// <summary>
+		/// Collapses every ancestor of the item up to the root. The item itself keeps its state.
+		/// </summary>
+		public virtual void CollapseAscendants(T item)
+		{
+			IObjectExtension extension = collection.GetObjectExtension(item);
+			if (extension != null)
+				CollapseAscendants(extension);
+		}
+
+		/// <summary>
+		/// Collapses every ancestor of the extension up to the root. The extension itself keeps
+		/// its state.
+		/// </summary>
+		public virtual void CollapseAscendants(IObjectExtension extension)
+		{
+			// The list is not reversed here, so descendants are collapsed before their ancestors.
+			// For C under B under A, B is set first and A last.
+			List<IObjectExtension> list = GetAscendantTree(extension);
+			foreach (var e in list)
+				SetValue(e, false);
+		}
 
 		protected override void OnSetValue(IObjectExtension extension, bool value)
 		{
@@ -132,5 +180,18 @@
 			}
 			return tree;
 		}
+
+		/// <summary>
+		/// Lists the ancestors of the node without the node itself, nearest parent first.
+		/// </summary>
+		private List<IObjectExtension> GetAscendantTree(IObjectExtension item)
+		{
+			List<IObjectExtension> ascendants = GetParentTree(item);
+			// The starting node is always first: [C,B,A] becomes [B,A]. The count check covers a
+			// null start, which yields an empty list.
+			if (ascendants.Count > 0)
+				ascendants.RemoveAt(0);
+			return ascendants;
+		}
 	}
 }
